The test host for the mobile data layer can only start the app once. There is no way to check that rows, sync cache entries or retry counters survive an app relaunch. Disposing the host deletes the database file, and a second host cannot safely open the same file while the first still holds it. I want a test to be able to shut the running app down and start it again on the same database file, the way a user closing and reopening the app would. Everything should still be cleaned up when the host is disposed.

Today the constructor does everything in one pass. It points `FileSystem` at the temp folder, builds a `MauiApp` with the reactive and LiteDB registrations, fixes `LiteDataOptions.DatabaseName` inside a lambda, and hands the services to `ServiceLocator`. The chosen database name lives only in that lambda. `App` has only a getter, so the host is tied to one app instance for its whole life. `Dispose` unregisters the sync service from the messenger, deletes the database file and disposes the app.

That is enough for tests that work against one running app. It is not enough for the case that matters most on a phone: the process ends and starts again while the data stays. A test today has two poor options. It can pass an explicit name to two hosts one after the other, but the first host's `Dispose` deletes the file, so the second sees an empty database. Or it can keep the first host alive while the second opens the same file. Then two LiteDB clients probably compete for the same file, and `ServiceLocator` quietly points at the second app while the first is still registered with `WeakReferenceMessenger`.

So the host itself should be able to restart. I keep the resolved name in a readonly field. I move the builder code into a private static `Build` that takes that name, builds the app, initialises `ServiceLocator` and returns the app. `App` gets a private setter. The constructor sets the field to `databaseName ?? $"test-{Guid.NewGuid():N}.litedb"` and assigns `App = Build(_databaseName)`. The null check stays exactly as it is, so the case that passes `""` still gets an empty name rather than a generated one. A new `Restart` first unregisters the current `ISyncDataService` from the messenger, inside the same swallow-all try the host already uses. It then disposes the current app and builds a fresh one on the same name. Disposing the app should release the singletons it created, and that probably includes the LiteDB client and its lock on the file, before the new app opens the file again.

I considered a second host that takes an existing host's name and somehow skips the delete. That would spread the lifetime logic across two objects and need a flag that keeps the file. Keeping restart inside one host keeps one owner of the file, and the existing `Dispose` works unchanged. It reads `Get<LiteDataOptions>().DatabasePath` from whichever app is current. Because the name does not change, that path is the same file the first app created.

An example. With `new MobileDataHost()`, the field gets something like `test-3f2a….litedb`. A test then calls `ConfigureDatabase().AddTable<Vehicle>().Build()`, inserts a row and calls `Restart()`. The old app is disposed and a new one is built with `DatabaseName` equal to `test-3f2a….litedb`, so the row is still there after the tables are registered again. Today the same test would have to dispose the host, which deletes `test-3f2a….litedb`, and a fresh host would choose another GUID.

There are some edge cases. After `Restart`, the table and sync-map registrations from the previous app are gone because they lived on the old `MauiApp`. The test must call `ConfigureDatabase()` and `ConfigureSyncMap()` again, just as the real app does on launch. I will state that in the doc comment. Anything the test resolved from the old `App.Services` before the restart, such as a store it kept in a field, now belongs to a disposed container and must be resolved again. `Restart` may be called more than once. Each call unregisters and disposes only the current app. `FileSystem.SetCurrent` is not called again, because the temp root is static and stays valid.

Callers keep working as they are. The constructor signature is unchanged, `App` is still publicly readable, and `Get`, `WaitUntil` and `Dispose` behave as before. The class summary only talks about a single start, so I extend it to say the host can also relaunch on the same file.

A test should pin down that a row written before `Restart` can be read after it. It should also check that `ServiceLocator` and `App.Services` point at the new container, and that disposing a restarted host still removes the database file.

@@ -16,7 +16,10 @@
 [CollectionDefinition("MobileData", DisableParallelization = true)]
 public class MobileDataCollection { }
 
-/// <summary>Joins 022/023 on a MauiApp as the app's RegisterDatabase and Start do; the database lives in a temp folder.</summary>
+/// <summary>
+/// Joins 022/023 on a MauiApp as the app's RegisterDatabase and Start do; the database lives in a temp folder.
+/// The host can also relaunch the app on the same database file to check what survives a restart.
+/// </summary>
 public sealed class MobileDataHost : IDisposable
 {
     private sealed class TempFileSystem : IFileSystem
@@ -28,19 +31,28 @@
         public Task<bool> AppPackageFileExistsAsync(string filename) => Task.FromResult(false);
     }
 
-    public MauiApp App { get; }
+    public MauiApp App { get; private set; }
+
+    private readonly string _databaseName;
 
     public MobileDataHost(string databaseName = null)
     {
         typeof(FileSystem).GetMethod("SetCurrent", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, [new TempFileSystem()]);
+        _databaseName = databaseName ?? $"test-{Guid.NewGuid():N}.litedb";
+        App = Build(_databaseName);
+    }
+
+    private static MauiApp Build(string databaseName)
+    {
         var builder = MauiApp.CreateBuilder();
         builder.Services.RegisterReactive()
             .AddOptions()
             .ConfigureOptions<LiteDataOptions>()
-            .Configure<LiteDataOptions>(o => o.DatabaseName = databaseName ?? $"test-{Guid.NewGuid():N}.litedb");
+            .Configure<LiteDataOptions>(o => o.DatabaseName = databaseName);
         builder.Services.ConfigureData().UseLiteDB();
-        App = builder.Build();
-        ServiceLocator.Initialize(App.Services);
+        var app = builder.Build();
+        ServiceLocator.Initialize(app.Services);
+        return app;
     }
 
     public T Get<T>() where T : notnull => App.Services.GetRequiredService<T>();
@@ -55,6 +67,21 @@
         }
     }
 
+    /// <summary>
+    /// Shuts the current app down and starts a fresh one on the same database file, as a relaunch would.
+    /// Tables and sync maps must be configured again, and services must be resolved again from the new App.
+    /// </summary>
+    public void Restart()
+    {
+        try
+        {
+            WeakReferenceMessenger.Default.UnregisterAll(Get<ISyncDataService>());
+        }
+        catch (Exception) { }
+        App.Dispose();
+        App = Build(_databaseName);
+    }
+
     public void Dispose()
     {
         try
